With more than one value field, the graph has no way to show which color belongs to which field. The colors come from a comma list, or are random for fields beyond it, and nothing on the chart names them. The header total also covers only the first field, so the other fields' sums appear nowhere. I want an optional legend below the chart, off by default. It should list each value field with its bar color, a readable name, and that field's own total. The names should be settable by the page, falling back to the field names.

Today the control takes a comma-separated ValueFiled and draws every field as a bar, either side by side per item in the column layout or as one bar per value in the bar layout. Each field gets a color. The color comes from the comma list in Color when there is an entry at that position, and otherwise from System.Drawing.Color.FromArgb(r.Next()), which the existing comment says can change from one binding to the next. The only text on the chart is the Title in the header, the click sum, the average and total, the Y-axis, X-axis or row labels, the percentages beside the bars in the bar layout, and an optional SecondTitle. Nothing ties a color to a field. With two or three fields, a reader has to know the ValueFiled order and the Color list to interpret the bars. With a random color, even the page author cannot know it in advance.

The totals have the same gap. The ValueFiled comment says the first field supplies the total, so the header's 合计 and 平均 describe that field only. The second and later fields are drawn and count toward the maximum, but their sums are never shown. A legend is the natural place for them, because each entry already stands for exactly one field.

I want to add two public properties. ShowLegend switches the legend on and defaults to false, so every existing page renders exactly the markup it renders now. LegendText is a comma-separated list of display names matched to ValueFiled by position. Pages have to set these by name, so they are the only names the task itself mentions. Like every other option, they are plain backing fields next to _showtotal. That keeps the header comment's claim true that only Html survives postbacks, which works because the legend becomes part of Html.

For the names, I considered showing only the raw field names. Those are property names of the bound items, and they are rarely fit for display, so an override list is worth having. A missing entry, or an entry that is blank after trimming, falls back to the field name, also trimmed. Then a LegendText shorter than ValueFiled still labels every field, and an empty LegendText, which splits into a single empty string, labels every field by its field name. I read LegendText through a null coalesce so that a page assigning null gets the fallback instead of an exception at binding time. Names are HTML-encoded, the same way Title and SecondTitle are.

The names have to line up with the colors, so I build them in the same loop that fills lstcolor. That loop runs once per field with i from 0 to fields.Length - 1. The current comment states that lstcolor.Count equals fields.Length and lines up with each value's field. Appending one name per pass gives lstName the same count and order, so lstcolor[i] and lstName[i] describe the same field. I update that comment to say so. I also declare lstName next to lstcolor and split LegendText next to the Color split, to keep the setup in one place.

The legend row itself goes after the layout branches and before the SecondTitle row, so both layouts get it and it sits directly under the bars. I copy the header's and SecondTitle's row shape: a tr, a td with align left and colspan set from lstValue.Count, and an inner table. That keeps the three full-width rows consistent. It also means an empty binding gives colspan 0, just as those rows already do. Inside, each field gets one cell holding a small square div in ColorTranslator.ToHtml(lstcolor[i]), the same call the bars use, so the swatch matches the bars of this binding even when the color was random.

Each field's own total comes from lstValue. Both layouts cycle the color index through lstcolor once per value and reset it at lstcolor.Count. That only matches fields if the list holds fields.Length values per used item in field order, so that is probably how the data loop fills it. Under that layout, field i's values sit at i, i + fields.Length, and so on. I step through them with that stride and sum them. For the first field this gives the same number as the header's total, because the header's total is also that field's values summed over used items. So the legend never contradicts the header.

When ShowTotal is on, the total appears in parentheses after the name. ShowTotal already decides whether the header shows a sum, so reusing it keeps one switch for "show sums". A page that hides the header total would probably not want per-field totals either. I add a comment to ShowTotal saying it now reaches the legend too. ShowAvg stays untouched, because a per-field average would need its own rules about items and adds nothing the legend needs.

I also let the swatch take part in the existing click-to-sum behaviour. The registered script reads parseInt(e.title) and adds it to the span whose id is passed in. Giving the swatch the field total as its title, plus the same onclick with computerId, lets a reader click the swatch to add a whole field's sum to the running figure. This needs no change to the script, and it mirrors what the bars already do. The swatch carries the title and onclick even when ShowTotal hides the number, which is harmless.

Take ValueFiled "A,B" with the default Color "#5EC707", ShowLegend on, LegendText "Visits", and two items with A=5, B=3 and A=7, B=0. Today the header shows 合计: 12, and nothing tells the reader that the green bars are A, what color B drew, or that B sums to 3. With the new lines the same header appears, and a row below the chart shows a #5EC707 square labelled "Visits (12)" followed by a square in B's random color labelled "B (3)". B falls back to its field name because LegendText has no second entry. Clicking the first square with an empty span puts "Computer 12" in the header.

Now take the same data with ShowLegend left at its default. The ShowLegend check fails, no legend markup is appended, and Html comes out byte for byte as before. With ShowLegend on and ShowTotal off, the entries read "Visits" and "B" without numbers.

There are some edge cases. With a single value field the legend still shows one entry if asked, which is the page's choice. When no item passes the first-field check, lstValue is empty and every field total is 0. The legend then lists names with "(0)" under ShowTotal, which is consistent with the header's 合计: 0. Negative values would lower a field's total just as they lower the header total. A stray space in ValueFiled does not show in the legend because the fallback trims it, though the data lookup still uses the field name untrimmed, as before.

The only comments that need mending are the class summary, which should mention the optional legend row, the ValueFiled note, which should say each field also gets a legend entry in order, and the color loop comment. The Color comment about random colors stays true, and the legend simply shows the same colors.

A test should bind a small list of objects with two int properties and render the control into a string. It should check four things. Without ShowLegend, the output equals today's. With ShowLegend, there is one legend cell per field in ValueFiled order. The swatch color of the first entry matches the first color in Color. The labels follow LegendText with a field-name fallback, and the parenthesised totals appear or disappear with ShowTotal. A name containing markup characters should come out encoded.

@@ -3,9 +3,10 @@
  * or more integer value fields from each item, scales the bars against the largest value, and
  * stores the finished markup in the Html ViewState entry. RenderContents writes that markup inside
  * the control's table tag. RepeatDirection Horizontal gives vertical columns grouped per item; any
- * other value gives one horizontal bar per value. OnPreRender registers a page script that adds up
- * the values of clicked bars into a span in the header. Every property except Html is a plain
- * field, so only Html is kept across postbacks.
+ * other value gives one horizontal bar per value. ShowLegend adds a row below the chart that names
+ * each value field next to its bar color. OnPreRender registers a page script that adds up the
+ * values of clicked bars into a span in the header. Every property except Html is a plain field,
+ * so only Html is kept across postbacks.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,16 @@
         private bool _showtotal = true;
 
         /// <summary>
+        /// Whether a legend row is drawn below the chart; off by default.
+        /// </summary>
+        private bool _showlegend = false;
+
+        /// <summary>
+        /// Comma-separated display names for the value fields, matched by position.
+        /// </summary>
+        private string _legendtext = string.Empty;
+
+        /// <summary>
         /// UI标识
         /// </summary>
         private string _textfiled = string.Empty;
@@ -119,8 +130,29 @@
         /// </summary>
         public bool ShowTotal
         {
+            // Also adds each field's own total to its legend entry when ShowLegend is on.
             get { return _showtotal; }
             set { _showtotal = value; }
+        }
+
+        /// <summary>
+        /// When true, a row below the chart lists every value field with a swatch in its bar color,
+        /// its name and, when ShowTotal is on, its own total.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return _showlegend; }
+            set { _showlegend = value; }
+        }
+
+        /// <summary>
+        /// Comma-separated legend names, one per value field in order. Missing or blank entries
+        /// fall back to the field name. Example: "Visits" with fields "A,B" shows "Visits" and "B".
+        /// </summary>
+        public string LegendText
+        {
+            get { return _legendtext; }
+            set { _legendtext = value; }
         }
 
         /// <summary>
@@ -149,7 +181,8 @@
         public string ValueFiled
         {
             // Comma-separated property names. The first field decides whether a row is used and
-            // supplies the total; every field is drawn as a bar and counts for the maximum.
+            // supplies the total; every field is drawn as a bar and counts for the maximum. With
+            // ShowLegend, every field also gets a legend entry in the same order.
             get { return _valuefiled; }
             set { _valuefiled = value; }
         }
@@ -215,14 +248,19 @@
                 List<int> lstValue = new List<int>();
                 List<String> lstText = new List<string>();
                 List<Color> lstcolor = new List<Color>();
+                // One legend name per field, filled alongside the colors.
+                List<String> lstName = new List<string>();
                 Random r = new Random();
 
                 String[] colors = _color.Split(',');
+                // LegendText entries name the fields at the same positions.
+                String[] names = (_legendtext ?? String.Empty).Split(',');
                 int i = 0;
 
 
-                // Builds one color per field, so lstcolor.Count equals fields.Length and the color
-                // index below lines up with each value's field.
+                // Builds one color and one legend name per field, so lstcolor.Count and
+                // lstName.Count equal fields.Length and the index below lines up with each
+                // value's field.
                 for (i = 0; i < fields.Length; i++)
                 {
                     Color c;
@@ -237,6 +275,14 @@
                         c = System.Drawing.Color.FromArgb(r.Next());
                     }
                     lstcolor.Add(c);
+
+                    // A blank or missing LegendText entry falls back to the field name itself.
+                    String name = i < names.Length ? names[i].Trim() : String.Empty;
+                    if (name == String.Empty)
+                    {
+                        name = fields[i].Trim();
+                    }
+                    lstName.Add(name);
                 }
 
                 if (data != null)
@@ -445,6 +491,45 @@
                     }
                     #endregion
 
+                    #region 图例
+                    // One entry per value field, in field order, with the field's bar color, its
+                    // name from LegendText or the field name, and its own total when ShowTotal is
+                    // on. Clicking a swatch adds that total to the header sum like a bar does.
+                    if (this.ShowLegend)
+                    {
+                        sbHtml.Append("<tr>\n");
+                        sbHtml.Append("    <td align=\"left\" ");
+                        sbHtml.AppendFormat("    colspan=\"{0}\" ", lstValue.Count);
+                        sbHtml.Append("    style=\"height:30px;\">\n");
+                        sbHtml.Append("    <table cellspacing=\"0\" cellpadding=\"0\">");
+                        sbHtml.Append("    <tr>");
+                        for (i = 0; i < fields.Length; i++)
+                        {
+                            // Values are stored item by item in field order, so field i's values
+                            // sit at i, i + fields.Length, and so on.
+                            int fieldTotal = 0;
+                            for (int k = i; k < lstValue.Count; k += fields.Length)
+                            {
+                                fieldTotal += lstValue[k];
+                            }
+                            sbHtml.Append("        <td style=\"padding-right:10px; white-space:nowrap;\">");
+                            sbHtml.Append("<div style=\"display:inline-block; margin-right:3px; width:10px; height:10px; background-color:");
+                            sbHtml.Append(System.Drawing.ColorTranslator.ToHtml(lstcolor[i]));
+                            sbHtml.Append("; cursor:pointer;\" title=\"" + fieldTotal + "\" onclick=\"ReportGraphComputer(this,'" + computerId + "')\"></div>");
+                            sbHtml.Append(HttpUtility.HtmlEncode(lstName[i]));
+                            if (this.ShowTotal)
+                            {
+                                sbHtml.AppendFormat(" ({0})", fieldTotal);
+                            }
+                            sbHtml.Append("</td>\n");
+                        }
+                        sbHtml.Append("    </tr>");
+                        sbHtml.Append("    </table>");
+                        sbHtml.Append("    </td>\n");
+                        sbHtml.Append("</tr>\n");
+                    }
+                    #endregion
+
                     if (!String.IsNullOrEmpty(this.SecondTitle))
                     {
                         sbHtml.Append("<tr>\n");
